Once the score box on a sentence row has been clicked, every keyword is marked, and further clicks do nothing useful. An examiner who clicked by mistake must undo each word separately. Clicking the box when all keywords are already marked should clear them.

The score box is a one-shot trigger. Its handler sets Checked to true on every keyword button, unchecks itself and paints itself black. It never looks at what is already checked, so a second click writes true over true, and there is no quick way back from an accidental click. With keywords at positions 1 and 3, one click checks both, and the next click leaves both checked.

I want the click to act on the row's current state: if there is at least one keyword and all of them are checked, clear them, otherwise check them all as now. A partly marked row therefore still fills up, so positions 1 checked and 3 unchecked give both checked. Only a second click on the full row gives both unchecked. Letting the box stay checked as a lasting toggle would be simpler, but it would go stale as soon as a single word is changed by hand. I look at the buttons rather than at the score for the same reason: they are what the click changes.

The trap is the reset at the end. Setting CheckState back to Unchecked raises CheckedChanged again, so the handler runs a second time inside the first. That is harmless while it only ever checks words, but with clearing it would immediately undo the click that had just filled the row. Returning early when the box is not checked makes only the click itself count. The background also needs a choice: black after filling, as today, and dark grey after clearing.

Non-keyword words keep their state in both directions, and a row with no keywords still just turns black. Clearing does toggle the word buttons, so OnChangedByUser is raised for each cleared keyword, where a repeated click on a full row changes no word today. A test should pin down fill, clear, the partial row, an untouched non-keyword word, and that one click on an empty row leaves the keywords checked.

@@ -4,7 +4,8 @@
  * it from the sentence text, its keyword positions and an SN value, and subscribes to every
  * button's CheckedChanged. Toggling a word recounts the checked keyword buttons into Score,
  * refreshes the score box and raises OnChangedByUser. Clicking the score box checks every keyword
- * button at once. ActiveTesting recolours the row and shows or hides the arrowhead, and it reads
+ * button at once, or clears them all when every one is already checked. ActiveTesting recolours
+ * the row and shows or hides the arrowhead, and it reads
  * the button array that only Init creates.
  */
 using System;
@@ -299,16 +300,28 @@
 
         void _scoreBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The reset below raises this event again; only the click itself may change words.
+            if (!_scoreBox.Checked) return;
+
+            // True only if the sentence has keywords and all of them are checked already.
+            bool clearKeywords = false;
             for (int i = 0; i < _qsButtonArray.Length; i++)
             {
-                // Only keyword buttons are checked; non-keyword words keep whatever state they
+                if (!_qsButtonArray[i].Keyword) continue;
+                clearKeywords = _qsButtonArray[i].Checked;
+                if (!clearKeywords) break;
+            }
+            for (int i = 0; i < _qsButtonArray.Length; i++)
+            {
+                // Only keyword buttons are changed; non-keyword words keep whatever state they
                 // had.
-                if (_qsButtonArray[i].Keyword) _qsButtonArray[i].Checked = true;
-            }
-            // The score box is reset to unchecked and styled black, so it acts as a one-shot "all
-            // keywords" trigger rather than a lasting toggle.
+                if (_qsButtonArray[i].Keyword) _qsButtonArray[i].Checked = !clearKeywords;
+            }
+            // The score box is always reset to unchecked, so each click is decided by the state of
+            // the keyword buttons. It is black after checking them and dark grey after clearing.
             _scoreBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            _scoreBox.BackColor = System.Drawing.Color.Black;
+            if (clearKeywords) _scoreBox.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            else _scoreBox.BackColor = System.Drawing.Color.Black;
         }
         #region Component Designer generated code
         /// <summary>
